A workflow instance can be terminated only once it is started or while it is hung up. One that is merely initialized or loaded has to be started before it can be stopped, and one in processing has to finish its round first. Let users terminate an instance from every state that is not already an end state, using the same Stop action and the same 终止 label. Calling code also needs a simple way to ask of a state whether it can still be stopped and whether the instance is already over. Existing paths, state numbers and action codes must stay as they are.

The lifecycle lives in the path attributes on the enum members, so what an instance may do next is exactly what its current member declares. Initialized declares one path, to 1 through Load. Loaded declares one path, to 2 through Start. Processing declares one path, to 2 through ProcessCompleted. None of the three mentions Stop, while the comment above Initialized says that Started and Hangup both lead to 5 through it. The gap is therefore in the declarations themselves and not in some faulty check.

The consequence is awkward for anyone who wants to abandon an instance. Take one at Initialized that was created by mistake: the declared way to 5 is Load, then Start, then Stop, which means starting work only to kill it. Take one at Processing: Stop is not among its paths, so the round has to be completed to get back to 2 first. With the new lines each of these states has its own path to 5, and the same request takes one step.

I reuse the label 终止, the target 5 and the code Stop instead of inventing something like a cancel action with its own end state. A withdrawn instance and a terminated one both end up over, and a second code would force every consumer of action codes to learn it. A new end state would also need a new number, and since State is a property on the model base class, that number would probably reach saved data. Staying with 5 avoids that question entirely.

I also considered leaving Processing alone, on the grounds that interrupting a round is riskier than dropping an instance that has not begun. But that is the state where a stuck instance hurts most, because its only exit today is the successful completion of the very thing that is stuck. I place each Stop line after the path already there, so the normal next step still reads first. Load, Start and ProcessCompleted keep their labels, targets and codes.

The second half of the need is being able to ask. Code that holds a State value has to compare it with members by hand to decide whether offering termination makes sense. I add two extension methods beside the enum, CanStop and IsFinished, so the answer sits next to the declarations it depends on. Being extensions, they work directly on the State property of a model, and they leave the enum type and its values untouched.

CanStop could read the path attributes by reflection, which would rule out drift. I prefer a plain switch: it is cheap, obvious, and does not tie the helper to how the attribute exposes its arguments. The price is that someone who adds a state has to remember the switch, so the class summary says so. The default branch answers false, which means a forgotten state is refused termination by the helper instead of being promised a path that may not exist.

The two methods are not each other's opposite, and that is deliberate. For Processing, CanStop gives true and IsFinished gives false; for End it is the other way round. For a number outside the enum, such as 7 cast to the type, both give false: it has no declared path, yet nothing says the instance is over. Had I defined CanStop as the negation of IsFinished, 7 would have counted as stoppable.

One thing outside the declarations deserves a check. WfEntity assigns State directly, setting it to Processing and to End. If a stop arrives while a round is running, a later direct assignment could probably overwrite 5 with 6, so whoever handles the action should confirm that an instance already finished is left alone; IsFinished suits that test. It also has to be checked that nothing treats a state with a single path as one to advance automatically, since Initialized, Loaded and Processing now have two each. Anything that lists the available actions will probably show 终止 in these states, which is the intended effect.

A test should read the declared paths of every member and pin down that a path with code Stop and target 5 exists exactly where CanStop says true. That one comparison guards against the drift the switch allows. Beside it I would assert that Load still leads to 1, Start to 2 and ProcessCompleted to 2, that IsFinished is true for Stop and End only, and that the value 7 gets false from both methods.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Initialized (0) is the start state. Stop (5) and End (6) are the end states, and neither has
-    /// outgoing paths.
+    /// outgoing paths. Every other state has a path to Stop, so an instance can be terminated at any
+    /// point before it is over.
     /// </summary>
     [WfEnumState((int)WfEntityStates.Initialized, new int[] { (int)WfEntityStates.Stop, (int)WfEntityStates.End })]
     public enum WfEntityStates
@@ -24,16 +25,20 @@
         // Loaded goes to 2 through Start. Started branches to 3 (Hangup), 4 (Process), 5 (Stop) or
         // 6 (End). Hangup returns to 2 through Restart or goes to 5 through Stop. Processing
         // returns to 2 through ProcessCompleted, so an instance can be processed again after each
-        // round.
+        // round. Initialized, Loaded and Processing also go to 5 through Stop, with the same label
+        // and action code as Started and Hangup. A state added here needs its own Stop path, or it
+        // cannot be terminated; WfEntityStatesExtensions.CanStop has to list the same states.
         [Description("已初始化")]
         [WfStateEnterAction(typeof(IWfStateLogger), "AddStateEnterLog")]
         [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
         [WfEnumPath("启动", 1, "Load")]
+        [WfEnumPath("终止", 5, "Stop")]
         [WfStateCondition("State", OperatorType.Equal, WfEntityStates.Initialized)]
          Initialized = 0,
 
         [Description("已加载")]
         [WfEnumPath("加载", 2, "Start")]
+        [WfEnumPath("终止", 5, "Stop")]
         [WfStateEnterAction(typeof(IWfStateLogger), "AddStateEnterLog")]
         [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
         [WfStateCondition("State", OperatorType.Equal, WfEntityStates.Loaded)]
@@ -59,6 +64,7 @@
 
         [Description("办理中")]
         [WfEnumPath("办理完", 2, "ProcessCompleted")]
+        [WfEnumPath("终止", 5, "Stop")]
         [WfStateEnterAction(typeof(IWfStateLogger), "AddStateEnterLog")]
         [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
         [WfStateCondition("State", OperatorType.Equal, WfEntityStates.Processing)]
@@ -75,6 +81,40 @@
         [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
         [WfStateCondition("State", OperatorType.Equal, WfEntityStates.End)]
         End = 6
+    }
+
+    /// <summary>
+    /// Answers questions about the termination of an instance from its state alone. Keep both
+    /// methods in step with the Stop paths and the end states declared on WfEntityStates.
+    /// </summary>
+    public static class WfEntityStatesExtensions
+    {
+        /// <summary>
+        /// Whether the instance is over, either stopped or ended.
+        /// </summary>
+        public static bool IsFinished(this WfEntityStates state)
+        {
+            return state == WfEntityStates.Stop || state == WfEntityStates.End;
+        }
+
+        /// <summary>
+        /// Whether the state has a Stop path. False for the end states, and also for a number that
+        /// is no member of the enum, since such a value has no paths.
+        /// </summary>
+        public static bool CanStop(this WfEntityStates state)
+        {
+            switch (state)
+            {
+                case WfEntityStates.Initialized:
+                case WfEntityStates.Loaded:
+                case WfEntityStates.Started:
+                case WfEntityStates.Hangup:
+                case WfEntityStates.Processing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
       
     }
 }
